Chart height percentages are only read correctly when the val attribute is a bare integer. The chart markup standard also allows the value to carry a percent sign, as in "150%", and such a chart currently fails with a format exception while loading. An element with no val attribute is taken as a height of 0, although the class declares 100 as its default, and a newly created instance also starts at 0. Both spellings should load to the same number, and a height that is not given should be 100 everywhere. Saved output for a given height must stay as it is.

The class carries one number, the chart height as a percentage, between the val attribute and a ushort. Read starts by setting its out parameter to 0, walks the attributes of the current element, and hands the text of any attribute that resolves to val straight to ushort.Parse with the invariant culture. That works for plain digits and for nothing else the markup may contain.

The first weakness is the percent sign. The chart markup standard describes this value both as a bare unsigned number and as a number followed by a percent sign, and the strict flavour of the format uses the second form. ushort.Parse with only a format provider applies the integer style, which permits surrounding white space and a leading sign character but no percent symbol. So val="150" gives 150 today, while val="150%" throws a FormatException out of Read. Read already resolves attribute names through GetStrictQualifiedName, so it makes an effort with strict names and then trips over the strict value.

The second weakness is the missing value. DefaultVal is 100, yet its own comment admits that Read gives 0 when the attribute is missing, and the comment on valField admits that a new instance starts at 0 as well. The standard gives the attribute a default of 100 percent, so an element written without val means a height of 100. Under the present lines it becomes 0, a chart with no height relative to its base, which no author would have meant.

I treat these as one job, because both concern what a height means when it reaches this class: which texts stand for a number, and which number stands for no text. Afterwards DefaultVal is the only answer to the second question, and Read, the field initializer and the constant's comment all agree on it.

For the sign, I put the text handling in a small private method, ParseVal, and let Read call it where it now calls ushort.Parse. It looks for a percent sign at the end of the text, ignoring trailing white space, and drops that one sign before parsing. If there is no such sign, the text goes to the same ushort.Parse overload untouched. This keeps every plain value on the route it takes now: "80" gives 80, " 80 " still gives 80, and "-5" or "70000" still throw an OverflowException.

The tempting shortcut is to call Replace or Trim with the percent character. I decide against both because they accept too much. Replace would turn "1%50" into 150, and Trim would let "%80" or "80%%" through as 80. Removing exactly one trailing sign means "80%%" leaves "80%" and still fails with a FormatException, and a lone "%" leaves an empty string, which fails the same way. A malformed height ought to stay an error instead of turning into a guess. A fractional value such as "62.5%" is refused too, just as "62.5" is today, which fits a value that the standard defines in whole percents.

Another route would be to fall back to DefaultVal whenever parsing fails. That would also make "150%" load, but as 100, which silently changes the chart. The default belongs to a value that is absent, and a value that is present but unreadable is a different matter, so the exceptions for bad text stay. For the same reason I add no range check. The standard limits the height to between 5 and 500, but Read passes any ushort through now, and whether the object model behind it restricts the value is something to check separately.

A null text deserves a word. ushort.Parse answers null with an ArgumentNullException, whereas calling TrimEnd on null would raise a NullReferenceException instead. I doubt that an attribute value is ever null here, but testing for null before trimming lets it fall through to ushort.Parse, so even that failure keeps its present type. The comparison with the sign is ordinal, so the current culture has no say in it.

Writing does not change. The text comes from val.ToString with the invariant culture, so 80 is written as "80", and I keep it that way because saved files already hold that form and the plain number is what existing readers of them expect. The consequence is that a chart loaded from "150%" is saved with "150". The height is the same and only the spelling differs. I say so in the comment beside the formatting line, since someone who notices that Read accepts the sign may otherwise wonder why Write never produces it.

On the calling side, the chart deserializer calls Read with an out variable and creates a CT_HPercent, probably assigning the value it has just read. It needs no change, and it now gets 100 where it got 0 for an element without val. The chart serializer creates its instance with Val set in the initializer, so the new starting value never shows there. The save extension passes instance.Val to Write, which matters only for an instance nobody assigned: it would have been written as "0" and is now written as "100".

The signatures of Read and Write, the type of Val and the value of DefaultVal all stay, so callers compile as before. The constant for the sign and the parsing method are private, because nothing outside has a reason to take the text apart. The comments that describe the old zero become false, so they have to change together with the behaviour, and the opening description should mention both accepted spellings.

Tests should pin the pairs that matter. Reading "150" and "150%" must both give 150, and an element without val must give 100 where it gives 0 today. An explicit "0" must still give 0, to show that the default replaces only an absent value. "80%%", "%" and "62.5%" must still throw a FormatException, and "70000%" an OverflowException. A new instance should report a Val of 100, and writing 150 should still produce "150" with no sign.

@@ -2,7 +2,9 @@
  * Stores a chart height percentage and moves it between the object model and the val attribute of
  * an XML element. The static Read takes the value from the part manager's current element, and the
  * static Write starts an element, passing "c" with its name, and adds val. Both pass a bare ushort
- * and leave the instance's Val untouched.
+ * and leave the instance's Val untouched. Read takes the number with or without a trailing percent
+ * sign, so "150" and "150%" are the same height, and a height that is not given is DefaultVal.
+ * Write always produces the plain number.
  */
 using System;
 using Infragistics.Documents.OfficeOpenXml;
@@ -24,19 +26,25 @@
         #region Constants
 
         /// <summary>
-        /// Default assumed when the element is absent. Read gives 0 instead when the attribute is
-        /// missing.
+        /// Height assumed wherever none is given: the element is absent, its val attribute is
+        /// missing, or a new instance has not been assigned a value.
         /// </summary>
         internal const ushort DefaultVal = 100;
+
+        /// <summary>
+        /// Sign that may follow the number in the val attribute. It is accepted when reading and
+        /// never written.
+        /// </summary>
+        private const string PercentSign = "%";
 
         #endregion // Constants
 
         #region Private members
 
         /// <summary>
-        /// Defaults to 0 in a new instance, which differs from DefaultVal.
+        /// Starts at DefaultVal, the same height that Read gives when val is missing.
         /// </summary>
-        private ushort valField;
+        private ushort valField = DefaultVal;
         #endregion //Private members
 
         #region Construction
@@ -62,13 +70,15 @@
         #region Read
 
         /// <summary>
-        /// Missing val yields 0, not DefaultVal. Parsing throws on negative, non-numeric or values
-        /// over 65535.
+        /// Missing val yields DefaultVal. The number may be followed by a percent sign, so "150"
+        /// and "150%" both yield 150. Parsing throws on negative, fractional, non-numeric or
+        /// values over 65535, with or without the sign.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out ushort val)
         {
-            // Assigned first so the out parameter has a value when no attribute is found.
-            val = 0;
+            // Assigned first so that an element without the attribute gets the default height. An
+            // explicit 0 is still read as 0.
+            val = DefaultVal;
             foreach (AttributeValue attrValue in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 // The qualified name is resolved through the document manager before comparison,
@@ -77,7 +87,7 @@
                 
                 // Later matches overwrite earlier ones.
                 if (attributeName == "val")
-                    val = ushort.Parse(attrValue.Value, CultureInfo.InvariantCulture);
+                    val = ParseVal(attrValue.Value);
             }
         }
 
@@ -93,13 +103,44 @@
             string attributeName = null;
             attributeName = "val";
             // Formatting with the invariant culture keeps the text culture-independent, e.g. 80 is
-            // written as "80" and Read parses it back to 80.
+            // written as "80" and Read parses it back to 80. The percent sign is never written,
+            // so a height that was read from "80%" is also saved as "80".
             attributeValue = val.ToString(CultureInfo.InvariantCulture);
             partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
         }
 
         #endregion // Write        
         #endregion // Internal
+
+        #region Private
+
+        #region ParseVal
+
+        /// <summary>
+        /// Converts the text of the val attribute to a number, dropping one trailing percent sign
+        /// if there is one. Anything else that is not a whole number still throws.
+        /// </summary>
+        private static ushort ParseVal(string text)
+        {
+            // Text without the sign is parsed exactly as it stands.
+            string number = text;
+
+            // A null text is left for ushort.Parse to reject.
+            if (text != null)
+            {
+                string trimmed = text.TrimEnd();
+
+                // Only a single sign at the very end is removed, so "80%%" and "%80" stay invalid.
+                if (trimmed.EndsWith(PercentSign, StringComparison.Ordinal))
+                    number = trimmed.Substring(0, trimmed.Length - PercentSign.Length);
+            }
+
+            return ushort.Parse(number, CultureInfo.InvariantCulture);
+        }
+
+        #endregion // ParseVal
+
+        #endregion // Private
 
         #endregion // Methods
 
